Every FindInArea overload and FindInWorld spells out its own copy of the rule for which characters a query may return: the entry exists, its type matches, and TryDamage returns true. That is eight copies, with type matching written in three different ways, so any change to who can be targeted has to be repeated eight times, and a missed copy would quietly make one attack shape behave differently from the rest. Keep that rule in one spot that all the queries rely on. Signatures, results, result order and the order of the checks must stay exactly as they are.

The class answers seven FindInArea overloads and one FindInWorld. Each walks _characters and, before it looks at any position or collider, runs the same three checks: skip the entry if it is null, skip it if its type is not wanted, skip it if TryDamage returns false. Only what follows those checks differs from one query to the next, yet the checks take up most of each loop body.

The cost lies in maintenance, because I find no wrong result today. If the rule for who may be targeted grows a fourth condition, someone has to place it in eight loops. Forgetting one raises no compile error and no exception; one query shape simply starts returning characters that the others leave out. AttackProjectileEntity goes through the overload with a minimum and maximum distance, for instance, so a slip there would affect whatever relies on that detection and nothing else.

Type matching makes the copies harder to compare. The overloads that take a single CharacterTypes call CheckEqualCharacterType, which excludes None and widens Monster. The array overloads call the other CheckEqualCharacterType, which wants an exact match. The List overloads skip both helpers and call characterTypes.Contains directly. The last two mean the same thing in different words, while the first really is different, and a reader has to work that out from the comments.

So there are two type rules and not three, and the design should say so. I give the exact-match CheckEqualCharacterType an IList<CharacterTypes> parameter in place of the array. Both CharacterTypes[] and List<CharacterTypes> convert to that interface implicitly, and the file already imports System.Collections.Generic. The method is private, so nothing outside the class can depend on its old parameter type. The only change in its body is reading Count where it read Length.

On top of that I add a private IsQueryTarget in two forms, one for a single type and one for a set of types. Each returns the null check, the type check and TryDamage joined by short-circuit operators. Every query then has a single guard at the top of its loop, followed by the test that is really its own. The two forms sit next to each other, so a new condition goes into two neighbouring expressions and no longer into eight scattered loops.

The order inside that expression matters. Today TryDamage is asked only of characters whose type already matched, and never of a null entry. TryDamage is defined in Character, and its name leaves open whether it is a pure question or does something when called. I do not want to depend on the answer, so the null check stays first, the type second and TryDamage last, and && guarantees that the later parts are not evaluated once an earlier one fails. The number of calls and their sequence stay what they are now.

The null check deserves the same care. Character is used as a Unity component here, so the comparison with null probably goes through Unity's own equality operator, which also treats destroyed objects as null. Operators are chosen by static type. The helper's parameter is declared as Character, the element type of _characters, so the comparison binds to the same operator as before. A generic helper or an object parameter could lose that without any warning, which is a reason to keep the parameter concrete.

I also consider going further and writing one collecting method that takes the type test and the area test as delegates. It would remove the loops as well as the guards. But the area tests need the position and the size or radius, so each query would capture them in closures and allocate on every call. These queries serve combat detection and may run often, so I prefer plain loops with a direct call. Widening the single-type form into a one-element array is no better: it would allocate too, and it would lose the Monster widening.

Passing the array or list through IList<CharacterTypes> does mean interface calls for Count and the indexer. No new object is created for that, since both are reference types already, and the sets of types are probably only a few entries long. I accept that small cost in return for a single exact-match rule.

Take a list holding a null entry, an Elite whose TryDamage returns true and a Monster whose TryDamage returns false, all within range. Calling FindInArea with a radius and the single type Monster today skips the null, accepts the Elite through the widening and drops the Monster at TryDamage, so the result is the Elite alone. With IsQueryTarget the null entry fails the first operand, the Elite passes all three, and the Monster fails the third. The result is again the Elite alone.

Now pass the same characters to the List overload with only Monster in the list. Today Contains rejects the Elite, so its TryDamage is never called, and the Monster is rejected by TryDamage, which leaves an empty array. Under the new form the exact-match loop compares Elite with Monster, finds no match and returns false, and the Monster again stops at TryDamage. The array is still empty. Had the list contained None, a character of type None would pass the type check both before and after, because neither Contains nor the loop treats None specially.

The comments need some care. The remark in the box query that TryDamage excludes characters from every query result describes the shared rule, so it belongs with the helper now. The remark in the List overload about plain membership still tells a caller something true about that overload, so it stays above the guard. The remark inside the exact-match method speaks of the array overload and has to mention lists as well.

I leave the area tests themselves alone. The box queries with a single type or a List compare transform positions, while the array overloads ask MyVital about colliders, and those are real differences in behaviour that callers may have been tuned around. The flying filter in FindInWorld also stays where it is, after the shared guard, because it applies to that query only and depends on its own argument.

RegistryTests already covers much of what has to hold: a Monster query that includes an elite, an array query over a distance band, and FindInWorld. What I would still pin down is that the List and array forms agree on types, that Monster in a List does not bring in Elite, and that TryDamage is not called for a character of an unwanted type. That last check guards the evaluation order, the one property a later tidy-up of IsQueryTarget could break without changing any returned array in simple cases.

@@ -186,18 +186,7 @@
 
 			for (int i = 0; i < _characters.Count; ++i)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == CheckEqualCharacterType(_characters[i].Type, characterType))
-				{
-					continue;
-				}
-
-				// Characters for which TryDamage returns false are left out of every query result.
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterType))
 				{
 					continue;
 				}
@@ -227,19 +216,9 @@
 
 			for (int i = 0; i < _characters.Count; ++i)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
 				// Unlike the single-type overload, this is plain list membership: Monster does not
 				// pull in Elite, MidBoss or Boss, and None can match if it is in the list.
-				if (false == characterTypes.Contains(_characters[i].Type))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -266,17 +245,7 @@
 
 			for (int i = 0; i < _characters.Count; ++i)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == CheckEqualCharacterType(_characters[i].Type, characterType))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterType))
 				{
 					continue;
 				}
@@ -300,17 +269,7 @@
 
 			for (int i = 0; i < _characters.Count; ++i)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == characterTypes.Contains(_characters[i].Type))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -331,17 +290,7 @@
 			List<Character> resultCharacters = new List<Character>();
 			for (int i = 0; i < _characters.Count; i++)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == CheckEqualCharacterType(_characters[i].Type, characterTypes))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -362,17 +311,7 @@
 			List<Character> resultCharacters = new List<Character>();
 			for (int i = 0; i < _characters.Count; i++)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == CheckEqualCharacterType(_characters[i].Type, characterTypes))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -394,17 +333,7 @@
 			List<Character> resultCharacters = new List<Character>();
 			for (int i = 0; i < _characters.Count; i++)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == CheckEqualCharacterType(_characters[i].Type, characterTypes))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterTypes))
 				{
 					continue;
 				}
@@ -427,17 +356,7 @@
 
 			for (int i = 0; i < _characters.Count; ++i)
 			{
-				if (_characters[i] == null)
-				{
-					continue;
-				}
-
-				if (false == CheckEqualCharacterType(_characters[i].Type, characterType))
-				{
-					continue;
-				}
-
-				if (false == _characters[i].TryDamage())
+				if (false == IsQueryTarget(_characters[i], characterType))
 				{
 					continue;
 				}
@@ -496,11 +415,11 @@
 			return false;
 		}
 
-		private bool CheckEqualCharacterType(CharacterTypes type, CharacterTypes[] targets)
-		{
-			// The array overload needs an exact match and has neither the None exclusion nor the
-			// Monster widening.
-			for (int i = 0; i < targets.Length; i++)
+		private bool CheckEqualCharacterType(CharacterTypes type, IList<CharacterTypes> targets)
+		{
+			// This overload serves arrays and lists alike. It needs an exact match and has neither
+			// the None exclusion nor the Monster widening.
+			for (int i = 0; i < targets.Count; i++)
 			{
 				if (type == targets[i])
 				{
@@ -509,6 +428,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The rule every query applies before its own position, collider or flying test.
+		/// Characters for which TryDamage returns false are left out of every query result.
+		/// </summary>
+		private bool IsQueryTarget(Character character, CharacterTypes characterType)
+		{
+			// The order matters: TryDamage is only called on characters of a wanted type.
+			return character != null
+				&& CheckEqualCharacterType(character.Type, characterType)
+				&& character.TryDamage();
+		}
+
+		/// <summary>
+		/// Same rule and same order as the single-type overload, but the type must be one of
+		/// characterTypes exactly.
+		/// </summary>
+		private bool IsQueryTarget(Character character, IList<CharacterTypes> characterTypes)
+		{
+			return character != null
+				&& CheckEqualCharacterType(character.Type, characterTypes)
+				&& character.TryDamage();
 		}
 
 		/// <summary>
